The shop atlases, numbers 30 to 32 of getAtlasHandle, exist only while the scene called "shop" is active. Any other scene that wants to draw shop graphics, such as a small shop window over a game scene, gets null for all three, and the only remedy is to change the code. Let a designer choose, in the Unity inspector, further scenes in which the shop atlases are available as well. With nothing chosen, everything must behave as it does today, and the menu and video atlases keep their present rules.

The loader decides on every scene load which atlases should be present. For the shop group that decision is a single comparison of the active scene's name with the literal "shop". If it matches, the shop atlases are fetched into their fields. Otherwise, as the header says, atlases that belong to one scene are unloaded. The summary on getAtlasHandle states the consequence for a caller: numbers 30–32 give null outside shop.

The need comes from that literal. It ties the availability of the graphics to one scene name, although the code drawing them only cares about the handle it receives. A scene that wants to show a shop window has no way to say so, and asking for 30 there simply returns null. The common interface, cursor and double-game sets are fetched on every load, so there are two policies today, one scene or all scenes, and nothing between them.

I want the middle ground to be a setting on the component. A serialized array of scene names fits, because this is a MonoBehaviour and the choice of scenes is a content decision that should not require touching the condition again. It starts as an empty array, so an object already placed in a scene without a saved value for it has nothing listed and keeps the present behaviour. I keep the field private with SerializeField, since no other script needs to change it and the public surface stays as it is.

The obvious alternative is to move the shop group in with the atlases that are fetched on every load. That would make 30–32 valid everywhere, but it would also hold the shop art in memory in every scene, which is what the separate groups avoid. Loading on demand inside getAtlasHandle is another route, but then a plain lookup would start loading resources, and callers that get null today would get something else without anyone asking for it. Naming the extra scenes keeps the cost where it is wanted.

The test itself goes into a small helper, isShopAtlasScene, which takes the scene name. It answers true for "shop" first and then walks the list. Take the active scene "scene01". Today the comparison "scene01" == "shop" is false, so the shop group is not loaded. With an empty list the helper also returns false, so the result is identical. With "scene01" in the list it returns true, the same fetch branch runs as in the shop, and getAtlasHandle(30) should hand back the menu pack handle. For "shop" the answer is true whatever the list holds.

Some edge cases follow from this. Listing "shop" itself is harmless, because the helper has already returned before the loop. A misspelt name, or one that differs only in case, never matches, so the group stays absent there, just as it is now. Moving from the shop to a listed scene takes the fetch branch again, so the handles are requested once more instead of being dropped. TPackManager probably copes with repeated requests, since the common set is already requested on every load, but that is worth confirming when trying it out.

Nothing changes for existing callers. The cursor code asks for numbers 5, 6, 7, 17, 18 and 19, none of which belong to the shop group, and the main menu relies on atlas 22, whose rule I leave alone. I limit the option to the shop because its graphics are the ones likely to be wanted in a window over another scene. Several comments describe the shop atlases as confined to their own scene, in the header, above the fields, at the start of the loading method and on getAtlasHandle. Each of them has to mention the exception, or it would mislead the next reader.

A test should pin down three things: with an empty list, 30–32 are null in an ordinary scene and set in the shop; with an ordinary scene listed, they are set there too; and on going from that listed scene to an unlisted one they become null again. Checking that 3, 22 and 23 are still null in the listed scene would confirm that the setting reaches only the shop group.

@@ -2,8 +2,10 @@
  * Keeps texture atlases for GUI buttons and cursors loaded across scene changes and hands them out
  * by number. On every scene load, OnLevelWasLoaded fetches through TPackManager the atlases that
  * belong only to the menu, video or shop scenes when that scene is active, and unloads them when
- * it is not. It also fetches a common set of interface, diary, map, cursor and double-game atlases
- * on every load. Awake registers the object with the global manager, keeps it alive between scenes
+ * it is not. The shop atlases can also be made available in other scenes, which are named in the
+ * inspector list ShopAtlasExtraScenes. OnLevelWasLoaded also fetches a common set of interface,
+ * diary, map, cursor and double-game atlases on every load.
+ * Awake registers the object with the global manager, keeps it alive between scenes
  * and runs the same loading for the first scene. getAtlasHandle maps a byte index to one of the
  * stored handles.
  */
@@ -16,8 +18,16 @@
 	private ManagerGlobaLFunc PMClobalFunc;
 
 	/// <summary>
+	/// Names of the scenes, besides "shop", in which the shop atlases are loaded too. The names must
+	/// match the scene names exactly. Left empty, the shop atlases exist only in the shop scene.
+	/// </summary>
+	[SerializeField]
+	private string[] ShopAtlasExtraScenes = new string[0];
+
+	/// <summary>
 	/// Each field holds one handle from TPackManager.getAtlas; the scene-specific ones are null
-	/// outside their scene, so their getAtlasHandle numbers return null there.
+	/// outside their scene, so their getAtlasHandle numbers return null there. The shop ones are
+	/// also set in the scenes listed in ShopAtlasExtraScenes.
 	/// </summary>
 	private TPAtlas HAtlasMainMenuNonLang;
 	private TPAtlas HAtlasSkipVideo;
@@ -69,10 +79,34 @@
 	}
 
 
+	/// <summary>
+	/// Tells whether the shop atlases belong in the given scene: always in the shop itself, and in
+	/// every scene listed in ShopAtlasExtraScenes.
+	/// </summary>
+	private bool isShopAtlasScene(string sceneName)
+	{
+		if (sceneName == "shop")
+		{
+			return true;
+		}
+
+		for (int i = 0; i < ShopAtlasExtraScenes.Length; i++)
+		{
+			if (ShopAtlasExtraScenes[i] == sceneName)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+
 	void OnLevelWasLoaded()
 	{
 		// Each scene-specific group follows the same pattern: load it in its own scene, and unload
-		// it elsewhere only if its field is still set.
+		// it elsewhere only if its field is still set. The shop group treats the scenes listed in
+		// ShopAtlasExtraScenes as its own too.
 		if (SceneManager.GetActiveScene().name == "main_menu") 
 		{
 			HAtlasBtnEmptyMainScr = TPackManager.getAtlas ("Images/Menu/mm_btn_scr_empty_set");
@@ -107,7 +141,8 @@
 			}
 		}
 
-		if (SceneManager.GetActiveScene().name == "shop") 
+		// Going from the shop to a listed scene, or back, keeps the shop atlases loaded.
+		if (isShopAtlasScene(SceneManager.GetActiveScene().name))
 		{
 			HAtlasShopMenuPack = TPackManager.getAtlas ("Images/Shop/shop_menu_pack_set");
 			HAtlasShopRamkaSmall = TPackManager.getAtlas ("Images/Shop/shop_ramka_small_set");
@@ -177,7 +212,8 @@
 	/// <summary>
 	/// The caller passes a fixed number instead of a name. Numbers 0, 2, 20, 21 and anything above
 	/// 32 give null, and 22–23, 3 and 30–32 give null outside main_menu, video and shop
-	/// respectively.
+	/// respectively. Numbers 30–32 also give their atlases in the scenes listed in
+	/// ShopAtlasExtraScenes.
 	/// </summary>
 	public TPAtlas getAtlasHandle(byte numAtl)
 	{
